The sidebar keeps each band's caption button and its content in two separate lists that only belong together by index, and every method has to keep them in step. The layout code places captions above and below the selected band with two different formulas and sizes the content in a separate step afterwards, so it is hard to check or change. Please simplify this so that a band is held as one thing and the positions follow from a single rule. Nothing may change for callers: captions and contents must end up exactly where they do today, including in a very short bar.

A band is one concept here, a caption button over its content, yet the class stores it as two halves. `captions` holds the buttons and `contents` holds the controls, and the only link between them is that both use the same index. `Initialize` has to clear both, `AddBand` has to append to both, and `SelectBand` checks its index against `captions.Count` while the layout goes on to index `contents` with it. Nothing is broken today, but the pairing is a convention, not something the types express.

`ArrangeBands` has a similar split. It computes `bottom` up front, which is where the captions below the content begin, and then branches on `i <= selected`. In the first branch a running `top` places the caption; in the second the position is `bottom + (i - selected - 1) * CaptionHeight`. After the loop a guarded statement gives the selected content whatever lies between `top` and `bottom`. A reader has to work through both formulas to see that together they describe one simple stack.

That stack is the rule I want the code to state: every caption takes `CaptionHeight`, the selected band's content follows its own caption, and the content's height is the client height minus all captions. With `contentHeight` computed as `ClientSize.Height - bands.Count * CaptionHeight`, a single running `top` is enough. It advances by `CaptionHeight` for each caption and by `contentHeight` once, after the selected one. The branch, `bottom` and the index arithmetic all go away.

The arithmetic agrees in general. When the loop has passed the selected band, `top` is `(selected + 1) * CaptionHeight` plus the client height minus `bands.Count * CaptionHeight`. That reduces to the client height minus `(bands.Count - 1 - selected) * CaptionHeight`, which is precisely the present `bottom`. As a concrete case, the navigation code adds eight bands and selects index 1. With a client height of 300, the present lines put captions at 0 and 24, compute `bottom` as 300 - 6 * 24 = 156, give the content top 48 and height 108, and place the remaining captions from 156 to 276. The new lines get `contentHeight` as 300 - 192 = 108, place the content at 48, and move `top` to 156 for the next caption, so the result is identical.

The short bar is where a careless simplification would go wrong. With a height of 100 and the same eight bands, `bottom` is 100 - 144 = -44 today, so the content gets height 0 and the later captions run from -44 to 76, staying aligned to the bottom edge and overlapping the upper ones. In the new loop `contentHeight` is -92. The content's height is still clamped to 0, but `top` has to advance by the unclamped value, 48 - 92 = -44, to match. Advancing by the clamped height would start the later captions at 48 instead and push the last ones out of the bar. That may or may not look nicer, but it would be a behaviour change, so I keep the negative step and leave a short comment explaining it.

For the pairing I use a small private nested class, `Band`, with two readonly fields set in its constructor. A dictionary from button to content would also join the halves, but the class works with positions throughout, so an ordered list suits it better. I could also have used the panel's own `Controls` collection, since `AddBand` puts both controls in there, but then the layout would depend on child order, which is more fragile than what exists now. Being private, `Band` adds nothing that callers can see.

The button's `Tag` stays the band's index, now taken from `bands.Count` before the new band is appended, which is the same number as before. The click handling probably reads it, and keeping it means that path needs no attention. The order in which the button and the content are added to `Controls` also stays, which matters because other code finds child controls by walking that collection.

The separate `selected >= 0` guard can go. With no bands the loop body never runs, and `AddBand` sets `selected` to 0 before it arranges the first band, so a selected band exists whenever there is something to lay out. One small ordering difference remains inside a layout pass: the selected content now gets its bounds before the captions below it are placed, rather than after the whole loop. The bounds and visibility at the end of the pass are the same.

A test should pin the geometry rather than the structure. I would check caption tops, content bounds and visibility for the first, a middle and the last band selected at a comfortable height, and then repeat the middle case at a height smaller than all captions together, expecting content height 0 and the last caption ending at the bottom edge. Calling `Initialize` and adding bands again should start from the first band as it does now, and `SelectBand` with -1 or with the number of bands should leave everything where it was.

@@ -12,8 +12,7 @@
     public class OutlookBar : Panel
     {
         private const int CaptionHeight = 24;
-        private readonly List<Button> captions = new List<Button>();
-        private readonly List<Control> contents = new List<Control>();
+        private readonly List<Band> bands = new List<Band>();
         private int selected = -1;
 
         /// <summary>
@@ -22,8 +21,7 @@
         public void Initialize()
         {
             Controls.Clear();
-            captions.Clear();
-            contents.Clear();
+            bands.Clear();
             selected = -1;
         }
 
@@ -34,10 +32,9 @@
         {
             Button button = new Button();
             button.Text = caption;
-            button.Tag = captions.Count;
+            button.Tag = bands.Count;
             button.Click += new EventHandler(Caption_Click);
-            captions.Add(button);
-            contents.Add(content);
+            bands.Add(new Band(button, content));
             Controls.Add(button);
             Controls.Add(content);
             if (selected < 0) selected = 0;
@@ -49,7 +46,7 @@
         /// </summary>
         public void SelectBand(int index)
         {
-            if (index < 0 || index >= captions.Count) return;
+            if (index < 0 || index >= bands.Count) return;
             selected = index;
             ArrangeBands();
         }
@@ -68,22 +65,37 @@
         private void ArrangeBands()
         {
             int width = ClientSize.Width;
+            int contentHeight = ClientSize.Height - bands.Count * CaptionHeight;
             int top = 0;
-            int bottom = ClientSize.Height - (captions.Count - 1 - selected) * CaptionHeight;
-            for (int i = 0; i < captions.Count; i++)
+            for (int i = 0; i < bands.Count; i++)
             {
-                if (i <= selected)
+                Band band = bands[i];
+                band.Caption.SetBounds(0, top, width, CaptionHeight);
+                top += CaptionHeight;
+                band.Content.Visible = i == selected;
+                if (i == selected)
                 {
-                    captions[i].SetBounds(0, top, width, CaptionHeight);
-                    top += CaptionHeight;
+                    band.Content.SetBounds(0, top, width, Math.Max(0, contentHeight));
+                    // Negative in a bar too short for its captions: the captions below
+                    // then move up, so that the last one still ends at the bottom edge.
+                    top += contentHeight;
                 }
-                else
-                {
-                    captions[i].SetBounds(0, bottom + (i - selected - 1) * CaptionHeight, width, CaptionHeight);
-                }
-                contents[i].Visible = i == selected;
             }
-            if (selected >= 0) contents[selected].SetBounds(0, top, width, Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// A caption button together with the content it selects.
+        /// </summary>
+        private sealed class Band
+        {
+            public readonly Button Caption;
+            public readonly Control Content;
+
+            public Band(Button caption, Control content)
+            {
+                Caption = caption;
+                Content = content;
+            }
         }
     }
 }
